The Note Velocity symbol reshapes note-ons one note at a time, and whatever the table calculates is what goes out. There is no way to say that nothing should leave softer or louder than a given level without reworking many entries.

I want a lowest and a highest outgoing velocity in the property grid, from 1 to 127, with out-of-range entries pulled to the nearest end. They apply to every note-on after the table, work in either order, and are saved with the symbol. Velocity zero must stay zero. Symbols left alone must behave as today.

The handler this symbol generates does one thing to a note-on: when the message is 0x90 it calls Calculate on the table entry for data1, passing data2 by reference, and then closes the block. The output call follows directly, so the number Calculate leaves in data2 is the number that goes out. Nothing between the two looks at the result.

That makes an overall floor or ceiling awkward to get. The table is a per-note array, and the only thing this symbol itself puts into the property grid is that array, under the name Velocity. To keep a hard player from exceeding a level, or to lift very soft notes, someone has to find suitable values for every affected note and revisit them whenever the shape changes.

The natural place for limits is therefore after the table, inside the same note-on block. The alternative would be to fold them into the entries themselves, by rewriting the array when a limit is entered. That would destroy the shape the user has drawn, and widening the limits again could not bring it back. Two separate numbers beside the table keep both pieces of information intact.

I also consider putting the limits inside the entry type, so that Calculate applies them. It would give 128 copies of a setting that is meant to be common to all notes, and it would touch a type this symbol only consumes. Emitting a comparison or two into the handler is smaller and keeps the decision where the script is written.

Zero needs care. By MIDI convention a note-on with velocity zero is a note-off, so a floor that lifted zero would turn a release into a fresh note and leave it hanging. The floor must therefore only act when data2 is greater than zero. The same test protects a note that the table deliberately brings down to zero: it stays silent instead of returning at the floor. What Calculate does with an incoming zero is its own affair and does not change here, though it is worth checking.

Since zero is reserved, the limits themselves run from 1 to 127. A floor of 1 has no effect on any positive integer, and a ceiling of 127 has none on any valid MIDI velocity, so those are the right defaults. With both at their defaults I emit no limit code at all, which keeps the generated handler text exactly as it is now for every symbol nobody touches.

An example with a floor of 40 and a ceiling of 100 shows the difference. Suppose Calculate leaves 12 in data2. Today 12 is forwarded; with the limits the generated line sees that 12 is above zero and below 40, and 40 goes out. If Calculate leaves 120, today 120 goes out and afterwards 100 does. A result of 70 passes unchanged in both cases, and a result of 0 remains 0.

The second case is a reversed pair, say a minimum of 100 and a maximum of 40. I could reject the entry or push the other limit along, but the grid sets one property at a time, and moving both through a single property change is risky: the action manager probably records only the property that was edited, so undo could restore one number and leave the other displaced. I prefer to store what was typed and sort the two when the code is generated. That pair then yields the same 40 to 100 range.

Entries outside 1 to 127 are different, because such a number has no sensible meaning as a limit. Typing 0 for the minimum stores 1, and typing 200 for the maximum stores 127. Doing this when the property is set means the grid can show the corrected value on its next read, and the generator does not have to handle strange values coming from the grid.

For the grid itself, I follow the existing property specification and its seven arguments, with int as the type. The Velocity entry names an editor type there, and I do not want to pass null for it, because that argument probably gets dereferenced and a bare null may not even pick a single overload. UITypeEditor itself is a safe choice: it offers neither a drop-down nor a dialog, so the number is edited as text. Its namespace is already imported.

Setting a limit has to do the same follow-up as setting the table: call MsgPropertyChange with the sound start/stop update. The limits are written into the script as constants, so they only take effect once the script is built again, and that update is probably what triggers it. Without the call, a changed limit could sit in the grid while the running sound ignored it. A live variable in the script would avoid the rebuild but would need a channel to the running script that the table does not use either.

Saving is the other thing to get right. The table is a public field, and symbols are probably written through XML serialization, so I make the limits public fields as well. Field initialisers give a symbol loaded from older data the neutral values, since nothing in that data overwrites them. A DefaultValue attribute on each keeps neutral limits out of newly written data under that serializer, so an untouched symbol should keep storing what it stores now. That attribute needs the System.ComponentModel import.

The emitted lines compare data2 with integer literals and assign literals back to it. I deliberately avoid calling a Math function in the generated code, because the declared type of data2 belongs to the script side, and a constant in the range 1 to 127 can be assigned whether that parameter is an int or a byte. The symbol type is also registered in the program's type list and in the toolbox by its class name; neither depends on anything I alter, and the constructor keeps its signature.

A test should pin down the handler text for neutral limits, which must contain no limit comparison, then for only a floor, only a ceiling and both. It should run the handler on results of 0, 1, one below and exactly at the floor, and exactly at and one above the ceiling. A reversed pair should produce the same text as the sorted pair. Setting 0 and 200 through the property message should read back as 1 and 127, and a save and reload should return both numbers, while data without them should load as 1 and 127.

@@ -3,9 +3,11 @@
  * separately for each note number. It holds 128 SoundNoteVelocity entries, edited through a dialog
  * or the property grid. When the script class is built, it emits C# that rebuilds the table,
  * setting only the fields that differ from the defaults, plus a handler that adjusts data2 of
- * note-on messages before forwarding them.
+ * note-on messages before forwarding them. A lowest and a highest velocity, set in the property
+ * grid, bound the adjusted result for all notes alike.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using BaseLib;
@@ -22,6 +24,28 @@
         /// One entry per MIDI note 0–127; the generated script indexes it with data1.
         /// </summary>
         public VSynth.SoundNoteVelocity[] NoteVelocities;
+
+        // Range of the two limits below. Zero is left out because a note-on with velocity 0 is a
+        // note-off.
+        private const int LowestVelocity = 1;
+        private const int HighestVelocity = 127;
+
+        private const string MinVelocityName = "Minimum Velocity";
+        private const string MaxVelocityName = "Maximum Velocity";
+
+        /// <summary>
+        /// Softest velocity a sounding note-on leaves with, applied after the table. The default
+        /// has no effect.
+        /// </summary>
+        [DefaultValue(LowestVelocity)]
+        public int MinVelocity = LowestVelocity;
+
+        /// <summary>
+        /// Loudest velocity a note-on leaves with, applied after the table. The default has no
+        /// effect.
+        /// </summary>
+        [DefaultValue(HighestVelocity)]
+        public int MaxVelocity = HighestVelocity;
 
 		public StructMIDINoteVelocitySymbol() 
 		{
@@ -92,6 +116,12 @@
 						, typeof(VSynth.UIMIDIVelocityEditor)
 						, "");
 					p.Value.Properties.Add(spec);
+					p.Value.Properties.Add(CreateLimitSpec(MinVelocityName
+						, "Softest velocity that leaves the symbol (1 - 127)"
+						, LowestVelocity));
+					p.Value.Properties.Add(CreateLimitSpec(MaxVelocityName
+						, "Loudest velocity that leaves the symbol (1 - 127)"
+						, HighestVelocity));
 				}
 				break;
 
@@ -108,6 +138,14 @@
 						pChoice.Object = NoteVelocities;
 						p.Value = pChoice;
 					}
+					else if(p.Name == MinVelocityName)
+					{
+						p.Value = MinVelocity;
+					}
+					else if(p.Name == MaxVelocityName)
+					{
+						p.Value = MaxVelocity;
+					}
 				}
 				break;
 
@@ -121,6 +159,18 @@
 						NoteVelocities = (p.Value as PropToStringHelper<SoundNoteVelocity[]>).Object;
 						// Reports the change to the action manager along with a sound start/stop
 						// update.
+						SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
+					}
+					else if(p.Name == MinVelocityName)
+					{
+						// Only the edited limit is changed, even if it passes the other one;
+						// CreateLimitCode puts the two in order.
+						MinVelocity = ToVelocityLimit(p.Value);
+						SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
+					}
+					else if(p.Name == MaxVelocityName)
+					{
+						MaxVelocity = ToVelocityLimit(p.Value);
 						SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
 					}
 				}
@@ -166,6 +216,8 @@
                     script.MidiShortFunction.Code += "  if (msg == 0x90) {" + System.Environment.NewLine;
                     script.MidiShortFunction.Code += "    this.NoteVelocity[data1].Calculate(ref data2);" 
 												  + System.Environment.NewLine;
+                    // The limits act on the result of the table, inside the note-on block.
+                    script.MidiShortFunction.Code += CreateLimitCode();
                     script.MidiShortFunction.Code += "  }" + System.Environment.NewLine;
 
 					script.MidiShortFunction.Code += funcOutput + System.Environment.NewLine;
@@ -180,5 +232,47 @@
 
 			return ret;
 		}
+
+        /// <summary>
+        /// Describes one of the two velocity limits for the property grid.
+        /// </summary>
+        private static PropBag.PropertySpec CreateLimitSpec(string name, string description, int defaultValue)
+        {
+            // UITypeEditor itself has no drop-down or dialog, so the number is edited as text.
+            return new PropBag.PropertySpec
+                (name
+                , typeof(int)
+                , ""
+                , description
+                , defaultValue
+                , typeof(UITypeEditor)
+                , "");
+        }
+
+        /// <summary>
+        /// Pulls a value entered in the property grid into the range the limits allow.
+        /// </summary>
+        private static int ToVelocityLimit(object value)
+        {
+            return System.Math.Max(LowestVelocity, System.Math.Min(HighestVelocity, (int)value));
+        }
+
+        /// <summary>
+        /// Script lines that bound data2; empty while both limits have their defaults.
+        /// </summary>
+        private string CreateLimitCode()
+        {
+            int low = System.Math.Min(MinVelocity, MaxVelocity);
+            int high = System.Math.Max(MinVelocity, MaxVelocity);
+            string code = "";
+
+            // Zero is never raised: it ends a note or keeps it silent.
+            if(low > LowestVelocity)
+                code += "    if (data2 > 0 && data2 < " + low + ") data2 = " + low + ";" + System.Environment.NewLine;
+            if(high < HighestVelocity)
+                code += "    if (data2 > " + high + ") data2 = " + high + ";" + System.Environment.NewLine;
+
+            return code;
+        }
 	}
 }
